The manager tests leave several plain scene and setting cases unchecked. None of them starts the host outside the room scene. None moves between two scenes that are not the room. None switches from the controller back to the mouse while staying in the room. None gives an unknown controller type while the mouse player is active. The destroyed-manager test never returns to the room. A regression in any of these paths would pass today. The suite should pin them down with new cases and sharper assertions, without loosening any existing check.

These tests drive a `BaselineZPCControllerManager` through a scene host. The host is built with the initial scene name "Room", and the manager's `m_roomScene` is set to the same value. After `Start`, the tests change either `m_setting.Value` or `m_host.ActiveSceneName` and read both players' `enabled` flags through `Players()`. That helper folds them into one string: "mouse", "controller", "mousecontroller" or "".

The first test already shows the expected rules. In the room, value 0 gives "mouse" and value 1 gives "controller". Leaving for "Lobby" gives "". A setting change while away keeps "", and returning to "Room" applies the current value. The second test shows that an unknown value such as 2 or -1 leaves the players as they were. The third shows that a destroyed manager reacts to nothing.

The gaps come from each test taking only one route through these rules. The host is always started while the room is active, so nothing checks what the manager does when its first view of the world is some other scene. An early return in the manager's start-up path, or a missing one, would go unnoticed. In that case both players would stay at their default enabled state, and `Players()` would read "mousecontroller".

Likewise, leaving the room is only ever one hop to "Lobby". A manager that wrongly treats any scene change as a chance to reapply the setting would only show itself on a second hop between two non-room scenes.

In the first test, the setting in the room only ever goes from 0 to 1 and stops. A 1 back to 0 switch is never checked. A handler that only handles the transition into the controller, or forgets to re-enable the mouse player, would still pass.

The unknown-value test only shows the "as they were" rule in two states. One is both players off, from value 2 before `Start`. The other is the controller on, from 1 then -1. The mouse-on state under an unknown value is never exercised.

For the destroyed manager, the test leaves the room but never comes back. Re-entering the room is exactly the event that would reapply a setting, so it is the most telling event to ignore.

I add cases rather than changing the manager or the helper. The task is coverage, and every new check reuses the same `Players()` string, so the failure messages stay readable. I also considered a shared constant for the room name, used for both the host and `m_roomScene`. The field comment already states that they match, and the new cases only use "Room" in the same literal way, so I leave the names alone.

The new start-outside case sets `m_host.ActiveSceneName = "Lobby"` before `m_host.Start()`, then runs one frame and expects "". Under the current assertions nothing checks this path at all. With the new case, the expected sequence is as follows. After the frame, both players are off. After `m_setting.Value = 1`, both are still off, because the change happens outside the room. After switching to "Room", the result is "controller", because the remembered value applies on entry. This relies on the host accepting a scene change before `Start`, which is probably how the host is meant to be used, though it still has to be checked.

The two-hop case starts in the room and runs one frame. It then goes to "Lobby" and expects "". Next it goes to "Menu", sets the value to 1 and still expects "". Finally it returns to "Room" and expects "controller". The unknown-in-room case starts with the initial value and gets "mouse". Setting 2 keeps "mouse", and setting 1 afterwards gives "controller", so an unknown value does not block later known values.

The existing tests get sharper without losing any check. The first test, after coming back to the room with "mouse", sets 1 and expects "controller", then sets 0 and expects "mouse" again. The second test adds a frame after `Start` and asserts "" a second time, so a deferred update on the first frame cannot quietly turn a player on for value 2; its comment now says so. The destroyed test gains a return to "Room" and still expects "mouse". Its comment already says later setting and scene changes must not alter the state, and that stays true.

One edge case I keep in mind is that setting a value equal to the current one may or may not raise a change notification. None of the new steps depends on that, because each assignment differs from the value before it. The header comment describes what each test builds and does, and it gains a sentence about scene changes before `Start` and between two non-room scenes, so it stays accurate. The collection attribute stays as it is, so these tests still run serially with the other scene host tests.

@@ -3,7 +3,8 @@
  * controller type setting while the room scene is active, and neither elsewhere. Each test builds
  * a new host with the services installer, a manager wired by field name to a mouse player and a
  * controller player, and the ControllerTypeSetting from the resolved device settings service. It
- * then changes the setting or the active scene name and reads which players are enabled.
+ * then changes the setting or the active scene name and reads which players are enabled. Some
+ * tests change the scene before Start or move between two scenes that are not the room.
  */
 using Assets.Talneto.BaselineZPlatform.Installers;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
@@ -75,19 +76,61 @@
             // Coming back to the room applies the current value 0, so the mouse player returns.
             m_host.ActiveSceneName = "Room";
             Assert.Equal("mouse", Players());
+
+            // Inside the room the choice can go back and forth.
+            m_setting.Value = 1;
+            Assert.Equal("controller", Players());
+            m_setting.Value = 0;
+            Assert.Equal("mouse", Players());
+        }
+
+        [Fact]
+        public void StartingOutsideTheRoomKeepsBothPlayersOffUntilTheRoomIsEntered()
+        {
+            // The scene changes before Start, so the manager first sees a scene other than the room.
+            m_host.ActiveSceneName = "Lobby";
+            m_host.Start();
+            m_host.RunFrames(1);
+            Assert.Equal("", Players());
+
+            // A setting change outside the room is kept but not applied.
+            m_setting.Value = 1;
+            Assert.Equal("", Players());
+
+            m_host.ActiveSceneName = "Room";
+            Assert.Equal("controller", Players());
         }
 
         [Fact]
         public void UnknownControllerTypeLeavesThePlayersAsTheyWere()
         {
-            // Value 2 is set before Start, and neither player is expected to be on after Start.
+            // Value 2 is set before Start, and neither player is expected to be on after Start nor
+            // after the first frame.
             m_setting.Value = 2;
             m_host.Start();
+            Assert.Equal("", Players());
+            m_host.RunFrames(1);
             Assert.Equal("", Players());
 
             m_setting.Value = 1;
             // After 1 selects the controller, -1 is expected to leave it as it was.
             m_setting.Value = -1;
+            Assert.Equal("controller", Players());
+        }
+
+        [Fact]
+        public void UnknownControllerTypeInTheRoomKeepsTheMousePlayer()
+        {
+            m_host.Start();
+            m_host.RunFrames(1);
+            Assert.Equal("mouse", Players());
+
+            // 2 is neither 0 nor 1, so the mouse player chosen by the initial value stays on.
+            m_setting.Value = 2;
+            Assert.Equal("mouse", Players());
+
+            // A known value after the unknown one is applied as usual.
+            m_setting.Value = 1;
             Assert.Equal("controller", Players());
         }
 
@@ -103,6 +146,28 @@
             m_host.ActiveSceneName = "Lobby";
 
             Assert.Equal("mouse", Players());
+
+            // Coming back to the room does not bring the destroyed manager back either.
+            m_host.ActiveSceneName = "Room";
+            Assert.Equal("mouse", Players());
+        }
+
+        [Fact]
+        public void MovingBetweenScenesOutsideTheRoomKeepsBothPlayersOff()
+        {
+            m_host.Start();
+            m_host.RunFrames(1);
+
+            m_host.ActiveSceneName = "Lobby";
+            Assert.Equal("", Players());
+
+            // A second scene that is not the room must not turn either player back on.
+            m_host.ActiveSceneName = "Menu";
+            m_setting.Value = 1;
+            Assert.Equal("", Players());
+
+            m_host.ActiveSceneName = "Room";
+            Assert.Equal("controller", Players());
         }
     }
 }
